A home invasion can end up with no usable content, and then the next one is broken. If the day-based pick lands on nothing, the content ID stays 0. This happens when no row covers the day or when a row's weights add up to less than 10000. The monster list then keeps the previous invasion's defeated monsters, so the next fight counts as won the moment it starts. When several rows match, the winner depends on table order.

Every scheduled invasion should get existing content and a fresh monster list. An invasion with nothing to fight should not produce a win or a loss.

InitInvasion picks a content ID in one of two ways. The first four invasions read `monster_seq[0]` of rows 100 to 103. Every later invasion calls GetInvasionID. It then hands the ID to CreateInvasionMonster, which looks up `animal_attack_days_content`. When that lookup returns null, CreateInvasionMonster does nothing at all. Its own comment says so: an unknown ID leaves the existing monster list untouched.

That would be harmless if a bad ID could never reach it, but GetInvasionID can return one. It starts with `ID=0`, walks every row of `animal_attack_days.ms_table` and, for each row whose day range holds `TotalDay`, rolls `Random.Range(0,10000)` against `monster_rand`. Nothing forces the weights to add up to 10000. Take a row with weights 2000 and 3000 and a roll of 6000. The roll fails the first entry and drops to 4000. It fails the second and drops to 1000. The loop ends without assigning anything. If no earlier row assigned an ID, the result is 0. If one did, the result is that row's pick, which was never meant to win. The same 0 comes back when no row covers the day at all.

Follow that 0 through. The invasion before it most likely ended in a win, and a win in UpdateHomeInvasion requires every monster at 0 HP or less. So the shared list holds only defeated monsters. CreateInvasionMonster(0) probably finds no content and leaves that list alone. When the new invasion opens, the win check sees no monster with `Hp>0` and declares victory on the first tick. PropLoss also builds its `def` from `ContentTabID`, so a loss against such an invasion would work from content that does not exist.

Overlapping rows cause a quieter problem. Every matching row rolls its own pick, and the last one assigned wins. Which row is last depends on dictionary enumeration order, not on anything in the data. A row for days 10 and up and a row for days 20 and up both match day 25, and the result depends on which one the table yields last.

I want to fix this where the ID is chosen, not only where it is consumed. I considered making CreateInvasionMonster fall back on its own. That would leave `ContentTabID` pointing at nothing while the monsters come from somewhere else, and PropLoss and the monsters' `TabID` would disagree. So InitInvasion settles on a final, valid ID before it builds anything. After the schedule branches it passes the chosen ID through a check that keeps it if `animal_attack_days_content.Get` finds it. Otherwise the check replaces it with the first content of row 100. Row 100 is what the first invasion and the no-warning path already use, so it is the most natural fallback. If row 100 itself is unusable, the result is 0, which is no worse than today.

The fixed schedules and the no-warning branch of GetInvasionID read `animal_attack_days.Get(10x).monster_seq[0]` directly. I route them through one small helper. It returns that first entry only when the row exists, lists at least one entry and points at existing content, and returns 0 otherwise, which the fallback then catches. I am assuming that `animal_attack_days.Get` returns null for a missing key, as `animal_attack_days_content.Get` evidently does, since CreateInvasionMonster null-checks it. That still has to be checked against the CSV loader, but the helper is safe either way.

For the day-based pick, I choose one row first and roll once. Among the matching rows, the one with the highest `days_min` wins, on the reasoning that overlapping ranges mean a later stage of the game should take over. Ties keep the first row found. Rows that do not overlap behave exactly as before, because only one of them ever matches.

The roll moves into its own method and runs over the total weight of the usable entries instead of a fixed 10000. An entry counts only if its weight is positive and its content exists. The method iterates up to the shorter of `monster_seq` and `monster_rand`, so a short weight array cannot throw. With weights 3000 and 7000 the total is 10000 and the odds are unchanged: a roll of 4500 still misses the first entry, drops to 1500 and lands on the second. With weights 2000 and 3000 the roll is drawn from 0 to 4999, so the 40/60 split always lands. A roll of 4500 drops to 2500 and picks the second entry. Under the present lines, half of all rolls would pick nothing there. If a row has no usable entries, the method returns 0 and InitInvasion's fallback takes over.

This does shift behaviour for data whose weights do not sum to 10000. Leftover probability no longer means "no invasion content", and entries past the 10000 mark become reachable. I think that matches what the tables intend, since monster_rand reads as relative weights, and I will say so in the comment.

CreateInvasionMonster now always clears the list and sets `MonsterNum` to 0 before it looks at the content. A valid ID then sets both again exactly as before. An invalid ID leaves an empty list, never stale defeated monsters. The hInfo and list locals move above the null check. The spawn-point and boss logic stays as it is.

An empty list is still a problem on its own, because the win check treats it as an instant win. It can happen if even the fallback fails, or if content rolls zero regular monsters and has no boss. So UpdateHomeInvasion gets a check before anything else in the not-yet-happened branch. If `WarnTime>0`, the world time is past `NextHappenTime` and the monster list is empty, it calls InitInvasion and returns. That means no warning panel, no fight, no building damage and no hint panel. The check is limited to warned invasions because the `WarnTime<=0` path leads into the guide. Whatever that path does with the list, I leave it alone.

Rescheduling sets `NextHappenTime` to `CDTime` hours past the world time. If `animal_attack_time_min` were 0, the new time would equal the world time. The strict `>` comparison then keeps the check from firing again on the same tick. InvasionTimes still counts up, so the skipped invasion is treated like any other that was scheduled.

Several comments become false and need rewriting: the file header's description of InitInvasion, the note in GetInvasionID that every matching row overwrites the ID and that no match leaves 0, the weighted-pick example and CreateInvasionMonster's "leaves the existing monster list untouched". The victory comment should also say that warned invasions without monsters never reach that check.

Callers keep their signatures. EnterGameModule still calls InitInvasion, TimeSchedule still calls UpdateHomeInvasion, and HomeInvasionHintPanel still calls PropLoss and gets the same string.

Tests should pin down the following. A row with weights 2000 and 3000 always yields one of its two IDs. Weights 3000 and 7000 keep their 30/70 split. Two overlapping rows resolve to the one with the higher `days_min`. A day with no matching row yields row 100's first content. After a win followed by an ID with no content, the list is empty, not full of defeated monsters. A warned invasion with an empty list is rescheduled, not won.

@@ -2,8 +2,9 @@
  * Schedules home invasions, fills the shared invasion monster list, resolves each invasion as a
  * win or loss and removes backpack items after a loss. All state sits in the HomeInvasionInfo from
  * PlayerData. UpdateHomeInvasion checks it against the world time and, after every outcome, calls
- * InitInvasion to schedule the next invasion. InitInvasion sets the timing and content ID, then
- * CreateInvasionMonster builds the monsters for that ID.
+ * InitInvasion to schedule the next invasion. InitInvasion sets the timing and content ID, falling
+ * back to the first invasion's content when the chosen ID has none, then CreateInvasionMonster
+ * replaces the monster list with the monsters for that ID.
  */
 using System;
 using UnityEngine;
@@ -22,22 +23,22 @@
 			invasionInfo.CDTime=def.first_happen_time;
 			invasionInfo.NextHappenTime=string.Empty+def.first_happen_time*3600;
 			invasionInfo.WarnTime=-1;
-			invasionInfo.ContentTabID=animal_attack_days.Get(100).monster_seq[0];
+			invasionInfo.ContentTabID=GetDayRowFirstID(100);
 		}else if(invasionInfo.InvasionTimes==1){
 			invasionInfo.CDTime=def.second_happen_time;
 			invasionInfo.NextHappenTime=string.Empty+(long.Parse(worldInfo.WorldTime)+invasionInfo.CDTime*3600);
 			invasionInfo.WarnTime=def.animal_warn_time;
-			invasionInfo.ContentTabID=animal_attack_days.Get(101).monster_seq[0];
+			invasionInfo.ContentTabID=GetDayRowFirstID(101);
 		}else if(invasionInfo.InvasionTimes==2){
 			invasionInfo.CDTime=def.third_happen_time;
 			invasionInfo.NextHappenTime=string.Empty+(long.Parse(worldInfo.WorldTime)+invasionInfo.CDTime*3600);
 			invasionInfo.WarnTime=def.animal_warn_time;
-			invasionInfo.ContentTabID=animal_attack_days.Get(102).monster_seq[0];
+			invasionInfo.ContentTabID=GetDayRowFirstID(102);
 		}else if(invasionInfo.InvasionTimes==3){
 			invasionInfo.CDTime=def.forth_happen_time;
 			invasionInfo.NextHappenTime=string.Empty+(long.Parse(worldInfo.WorldTime)+invasionInfo.CDTime*3600);
 			invasionInfo.WarnTime=def.animal_warn_time;
-			invasionInfo.ContentTabID=animal_attack_days.Get(103).monster_seq[0];
+			invasionInfo.ContentTabID=GetDayRowFirstID(103);
 		}else{
 			// The int overload of Random.Range excludes its upper bound, so the +1 lets the result
 			// reach animal_attack_time_max.
@@ -46,6 +47,9 @@
 			invasionInfo.WarnTime=def.animal_warn_time;
 			invasionInfo.ContentTabID=GetInvasionID ();
 		}
+		// Whatever the schedule picked, an ID without content falls back to the first invasion's
+		// content, so the monster list always belongs to the invasion just scheduled.
+		invasionInfo.ContentTabID=EnsureInvasionID(invasionInfo.ContentTabID);
 		// The counter goes up only after selection, so a count of 0 picks the first schedule.
 		invasionInfo.InvasionTimes++;
 		invasionInfo.InvasionIsHappen=false;
@@ -58,38 +62,61 @@
 		if(hInfo.WarnTime>0){
 			// NextHappenTime in seconds is turned into whole days, so 259200 gives day 3.
 			long TotalDay=long.Parse(PlayerData.Me.GethomeInvasion().NextHappenTime)/3600/24;
-			// Every matching row rolls its own pick, so a later matching row overwrites an earlier
-			// ID. If no row matches, the ID stays 0.
+			// Only one row decides the pick: among the rows whose day range holds TotalDay, the one
+			// with the highest days_min wins, so overlapping ranges favour the later stage. If no
+			// row matches, the ID stays 0.
+			animal_attack_days row=null;
 			foreach(KeyValuePair<int,animal_attack_days> pair in animal_attack_days.ms_table) {
 				if(TotalDay>=pair.Value.days_min){
 					if(TotalDay<pair.Value.days_max||pair.Value.days_max==-1){
-						// Weighted pick over 10000: with weights 3000 and 7000, a roll of 4500
-						// misses the first, drops to 1500 and lands on the second.
-						int Rand=UnityEngine.Random.Range(0,10000);
-						for(int i=0;i<pair.Value.monster_seq.Length;i++){
-							if(Rand<pair.Value.monster_rand[i]){
-								ID=pair.Value.monster_seq[i];
-								break;
-							}else
-								Rand-=pair.Value.monster_rand[i];
-						}
-					}
-				}
-			}	
+						if(row==null||pair.Value.days_min>row.days_min)
+							row=pair.Value;
+					}
+				}
+			}
+			if(row!=null)
+				ID=PickWeightedID(row);
 		}else
-			ID=animal_attack_days.Get(100).monster_seq[0];
+			ID=GetDayRowFirstID(100);
 		return ID;
 	}
+	// Weighted pick over the total weight of the usable entries: with weights 3000 and 7000, a
+	// roll of 4500 misses the first, drops to 1500 and lands on the second. Entries whose weight
+	// is not positive or whose content does not exist are skipped, so the roll always lands on a
+	// usable ID unless the row has none, which gives 0.
+	static int PickWeightedID (animal_attack_days row){
+		if(row.monster_seq==null||row.monster_rand==null)
+			return 0;
+		int count=Mathf.Min(row.monster_seq.Length,row.monster_rand.Length);
+		int total=0;
+		for(int i=0;i<count;i++){
+			if(row.monster_rand[i]>0&&IsValidInvasionID(row.monster_seq[i]))
+				total+=row.monster_rand[i];
+		}
+		if(total<=0)
+			return 0;
+		int Rand=UnityEngine.Random.Range(0,total);
+		for(int i=0;i<count;i++){
+			if(row.monster_rand[i]<=0||!IsValidInvasionID(row.monster_seq[i]))
+				continue;
+			if(Rand<row.monster_rand[i])
+				return row.monster_seq[i];
+			Rand-=row.monster_rand[i];
+		}
+		return 0;
+	}
 	static void CreateInvasionMonster (int InvasionID){
+		HomeInvasionInfo hInfo=PlayerData.Me.GethomeInvasion();
+		List<MonsterInfo> list=PlayerData.Me.GetHomeInvasionMonster();
+		// The previous invasion's monsters are always cleared, so an unknown ID leaves an empty
+		// list instead of defeated monsters that would count as an instant win.
+		list.Clear();
+		hInfo.MonsterNum=0;
 		animal_attack_days_content def=animal_attack_days_content.Get(InvasionID);
-		// An unknown ID leaves the existing monster list untouched.
 		if(def!=null){
-			HomeInvasionInfo hInfo=PlayerData.Me.GethomeInvasion();
 			int n=UnityEngine.Random.Range(def.monster_num_min,def.monster_num_max+1);
 			hInfo.MonsterNum=n;
 			hInfo.ContinueTime=def.monster_attack_defeat_time;
-			List<MonsterInfo> list=PlayerData.Me.GetHomeInvasionMonster();
-			list.Clear();
 			for(int i=0;i<n;i++){
 				MonsterInfo mInfo=Monster.CreateMonster(def.monster_id,0,false);
 				CSV.animal_attack_def animaldef=animal_attack_def.Get(1);
@@ -117,6 +144,25 @@
 				list.Add(mInfo);
 			}
 		}
+	}
+	static bool IsValidInvasionID (int InvasionID){
+		return animal_attack_days_content.Get(InvasionID)!=null;
+	}
+	// Returns the first content ID of an animal_attack_days row, or 0 when the row is missing,
+	// lists no monsters or points at content that does not exist.
+	static int GetDayRowFirstID (int dayRow){
+		animal_attack_days row=animal_attack_days.Get(dayRow);
+		if(row==null||row.monster_seq==null||row.monster_seq.Length==0)
+			return 0;
+		int ID=row.monster_seq[0];
+		return IsValidInvasionID(ID)?ID:0;
+	}
+	// Row 100 holds the first invasion, so its content is the fallback for any schedule whose own
+	// content cannot be used.
+	static int EnsureInvasionID (int InvasionID){
+		if(IsValidInvasionID(InvasionID))
+			return InvasionID;
+		return GetDayRowFirstID(100);
 	}
 	static bool PropIsCanLoss (int propType,int PropID){
 		bool isCanLoss=true;
@@ -182,6 +228,12 @@
 		// started, the timeout, the type-7 building's durability and the monsters' HP decide the
 		// outcome.
 		if(!hInfo.InvasionIsHappen){
+			// A warned invasion that reaches its time with no monsters has nothing to fight, so it is
+			// rescheduled without a warning, a fight or any damage.
+			if(hInfo.WarnTime>0&&long.Parse(worldInfo.WorldTime)>long.Parse(hInfo.NextHappenTime)&&PlayerData.Me.GetHomeInvasionMonster().Count==0){
+				InitInvasion ();
+				return;
+			}
 			if(LoadPanel.PanelIsActive("HomePanel")){
 				if(long.Parse(worldInfo.WorldTime)>long.Parse(hInfo.NextHappenTime)){
 					if(LoadPanel.PanelIsActive("SleepPanel")){
@@ -247,7 +299,8 @@
 					bool IsWin=true;
 					List<MonsterInfo> Monsterlist=PlayerData.Me.GetHomeInvasionMonster();
 					// Victory needs every monster at 0 HP or less, so an empty list counts as a
-					// win.
+					// win. Warned invasions without monsters are rescheduled before they start
+					// and never reach this check.
 					for(int m=0;m<Monsterlist.Count;m++){
 						if(Monsterlist[m].Hp>0){
 							IsWin=false;
